A contest can be set up so that it never becomes available. When its recipe pool holds fewer different recipes than the number the player must know, for instance because one recipe was listed twice by mistake, the recipe condition fails even for a player who knows the entire pool, and nothing in the game hints at why. Knowing every recipe of such a contest should be enough to meet its recipe condition. Contests whose pool is large enough must keep their present requirement, and a contest with an empty pool must not become easier to enter than it is today.

The recipe part of isPossible gathers the IDs of the known recipes in one list and the IDs of contestRecipes in another, intersects them, and asks whether the number of matches is at least neededRecipes. Intersect yields distinct values, which the comment there already says, so a recipe entered twice in the pool contributes one match. That is right for counting what the player knows. The trouble is on the other side of the comparison: neededRecipes is used raw, with no regard to how many matches the pool can produce at all.

So the highest count this check can ever reach is the number of different recipes in the pool. If neededRecipes is above that, isRecipes is false for every player, and since the getter joins its conditions with a logical and, the contest is impossible for good. neededRecipes and contestRecipes are both public fields on an asset, filled in independently of each other, so nothing keeps them in step. A duplicate is the nastiest way in, because the list then looks long enough when someone glances at it.

Take a pool with IDs 2, 5 and 5, neededRecipes at 3, and a player who knows 1, 2 and 5. Under the present lines the intersection is 2 and 5, the count is 2, and 2 >= 3 is false; learning more recipes cannot help. With the new lines the pool has two different IDs, the requirement comes down to 2, and 2 >= 2 holds. A player who knows only 1 and 2 has one match against a requirement of 2, so the contest is still closed to them, as it should be.

The ordinary case must not move. With the pool 2, 5, 7, neededRecipes at 2 and the same known recipes 1, 2 and 5, there are two matches today against 2. The pool has three different IDs, the smaller of 2 and 3 is 2, and the comparison is identical. Whenever neededRecipes is no larger than the distinct pool, the minimum simply returns neededRecipes, so the answer cannot differ there.

I considered comparing against contestRecipes.Count instead, which would be shorter. It would miss precisely the duplicate case: for 2, 5, 5 it gives 3, and the contest stays locked. The cap has to use the same notion of distinctness as the match. That is why I build the pool as one set of IDs and use it both for the intersection and for the size that limits the requirement. Counting duplicates as separate matches would be the opposite approach, and it would let a player through on fewer recipes than the number suggests.

An empty pool needs its own decision. A bare minimum would turn any requirement into 0, and a contest with no recipes would suddenly pass the recipe condition for everybody, with nothing to cook. Today an empty pool with neededRecipes at 2 gives 0 >= 2, which is false, and I want that kept. So when the pool has no recipes the configured number is returned untouched. An empty pool with neededRecipes at 0 passes today and also still passes, since 0 >= 0 holds either way.

I leave the neededRecipes field itself alone rather than correcting it in place. It is authored data, and overwriting it from a getter would be a surprising side effect. The reduced number is worked out each time the condition is evaluated. Other code, perhaps some contest screen, may read the field to show the requirement; in a misconfigured contest it would then show the larger number, which is worth checking but is not a reason to alter the asset.

The three steps, collecting the pool, counting the matches and choosing the requirement, go into small private methods next to the property. The getter then shows the recipe condition in two statements, while the fame, interval and prize conditions and the final combination stay as they are. The known recipes are still read from RecipesManager on every evaluation, so newly learned ones count immediately. The descriptive comments and a tooltip on neededRecipes should state the cap, because whoever fills in the asset is the one who needs to know it.

The visible consequence is that isPossible can now be true for a contest that was permanently locked before. Whatever picks the contests to hold, probably EventsManager, may start offering it. If anyone has set an absurdly high neededRecipes on purpose to switch a contest off, that trick stops working for a non-empty pool, so the existing assets deserve a quick look for it.

Tests already assert isPossible both ways around fame, so the recipe cases can sit beside them. They should pin down the duplicated pool with everything known, the same pool with one recipe missing, a sufficient pool at and just below its requirement, and an empty pool with a positive requirement. Each needs enough fame, no prize won and no recent holding of that contest, so that only the recipe condition decides the result.

@@ -2,6 +2,7 @@
  * Contest is a ScriptableObject describing a contest: its recipe pool, a fame requirement, how
  * many of those recipes the player must know and a reward id. isPossible combines player fame,
  * known recipes, the last contest recorded by EventsManager and whether a prize was already won.
+ * A pool with fewer different recipes than the required number asks for the whole pool instead.
  * GetInstance produces a runtime copy with a cleared prize and a fresh global id.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public List<Recipe> contestRecipes = new List<Recipe>();
     
     public int minFameLevel;
+    [Tooltip("How many different recipes from the pool the player must know. A smaller, non-empty pool asks for all of its recipes.")]
     public int neededRecipes;
     public int ID;
     public int rewardID;
@@ -30,27 +32,17 @@
     /// All four conditions must hold. Example: fame 3 against minFameLevel 2 passes; known IDs
     /// {1,2,5} and contest IDs {2,5,7} intersect to {2,5}, meeting neededRecipes 2; but if this
     /// contest was last held on day 10, today is day 13 and minSameInterval is 5, then 3 &lt; 5
-    /// makes it impossible.
+    /// makes it impossible. A pool of {2,5,5} with neededRecipes 3 holds only two different
+    /// recipes, so knowing both 2 and 5 is enough.
     /// </summary>
     public bool isPossible
     {
         get
         {
             bool correctFame = minFameLevel <= PlayerStats.Me.fameLevel;
-            List<int> oppScenes = new List<int>();
-            foreach (Recipe recipe in RecipesManager.Me.knownRecipes)
-            {
-                oppScenes.Add(recipe.ID);
-            }
-
-            var contestSces = new List<int>();
-            foreach (Recipe recipe in contestRecipes)
-            {
-                contestSces.Add(recipe.ID);
-            }
-            // Intersect yields distinct IDs, so a duplicated recipe counts once.
-            var intersect = Enumerable.Intersect(oppScenes, contestSces).ToList();
-            bool isRecipes = (intersect.Count >= neededRecipes);
+            // The same distinct IDs serve the match and the requirement, so the two cannot disagree.
+            HashSet<int> poolIds = GetPoolRecipeIds();
+            bool isRecipes = CountKnownRecipes(poolIds) >= GetRequiredRecipes(poolIds.Count);
 
             bool greaterInterval = true;
             // The spacing rule applies only when the last contest held was this one; -1 in either
@@ -61,6 +53,41 @@
 
             return correctFame && isRecipes && greaterInterval && notCompleted;
         }
+    }
+
+    /// <summary>
+    /// IDs of the recipes in the pool; a recipe listed twice appears once.
+    /// </summary>
+    private HashSet<int> GetPoolRecipeIds()
+    {
+        var poolIds = new HashSet<int>();
+        foreach (Recipe recipe in contestRecipes)
+        {
+            poolIds.Add(recipe.ID);
+        }
+        return poolIds;
+    }
+
+    private int CountKnownRecipes(HashSet<int> poolIds)
+    {
+        var knownIds = new List<int>();
+        foreach (Recipe recipe in RecipesManager.Me.knownRecipes)
+        {
+            knownIds.Add(recipe.ID);
+        }
+        // Intersect yields distinct IDs, so a duplicated recipe counts once.
+        return Enumerable.Intersect(knownIds, poolIds).Count();
+    }
+
+    /// <summary>
+    /// neededRecipes, but never more than the pool can offer. An empty pool keeps the configured
+    /// number, otherwise a contest without recipes would be open to everyone.
+    /// </summary>
+    private int GetRequiredRecipes(int poolSize)
+    {
+        if (poolSize == 0)
+            return neededRecipes;
+        return Mathf.Min(neededRecipes, poolSize);
     }
 
     [HideInInspector]
